The asset cache decides alone what to drop when it is full: the lowest-scored entry goes, however much a screen still depends on it. A caller that knows an asset will be needed again has no way to say so. Let callers mark an already cached asset as one to keep, and lift that mark later. A kept asset must not be dropped or lose score while marked. Only some of the slots may be kept, so ordinary loads still have room, and the caller must learn when a request to keep is refused. The debug listing should show which entries are kept. Existing loads behave as before.

The cache holds up to eight requests and ranks them by a score that rises on a hit and falls on every full-cache miss. When a miss finds it full, the scan in GCCache picks the entry with the smallest RefNum and that one goes. The score is the only input to the choice. It describes the past, and nothing lets a caller speak about the future.

That matters because very different loads share the same slots. Effects and script events both load prefabs by name through LoadAssetAsync, and the operation guide text and the load script go through it too. A run of distinct effects can therefore age an idle but soon-needed asset until it has the lowest score, and the next request for it starts a new load.

Tuning the numbers would not settle this. Raising refMax above 20 only lets a popular entry survive more misses, and lowering refMin below -20 only spreads out the idle ones. Either would also shift eviction for everyone. What is missing is a statement of intent, so I want an explicit mark on the entry, separate from the score.

I put the mark on Value as IsKeep, false by default, and expose two methods: KeepAsset sets it and ReleaseKeep clears it. I considered an extra optional argument on LoadAssetAsync, but that method returns the request, so it would have no clean way to report that the asset was loaded but could not be kept. A separate call can return a bool, and the signature every current caller uses stays untouched.

KeepAsset works only on an entry that is already cached and returns false otherwise. It does not start a load, since it takes no type and has no request to hand back. A caller can load and keep in one go, or wait for the load and keep afterwards. In the second case the entry may have been evicted in between, and the false result says so. Waiting first is probably the better habit, because a kept entry whose load fails would stay until someone releases it.

There has to be a ceiling. If every entry could be kept, the scan would find no candidate, minCacheKey would stay null, nothing would be removed, and the dictionary would grow past its limit on each new load. I set keepMax to 4, half of the eight slots. At least four entries of a full cache are then always open to eviction, so the scan always finds one. The comment on the constant says it must stay below cacheMax, because that relation is what the guarantee rests on.

In the scan, a kept entry is skipped before the comparison and also before RefNum is decremented. Skipping only the comparison would be enough to protect it, but its score would keep sinking while it is protected, possibly down to -20, and it would be first in line the moment it is released. Leaving the score alone means a released entry competes again with the standing it had, plus any hits it gained meanwhile.

Take a full cache where one prefab has score 3 and the other seven entries have 10. Today a miss selects the prefab because 3 is the minimum, and the seven others fall to 9. If the prefab is kept, the scan passes over it and it remains at 3. The first entry met with 10 is selected instead, and the six other survivors fall to 9. If nothing is kept, the new check is never true and the result is the same as today: the prefab goes.

For the limit, suppose four entries are kept and a caller asks for a fifth. CountKeep gives 4, which is not below keepMax, so KeepAsset returns false and the fifth asset stays an ordinary cached entry. Asking again for one of the four already kept returns true, because the limit is tested only for entries without the mark. I count by walking the dictionary instead of holding a running total. With at most eight entries the walk costs next to nothing, and there is no second number to drift out of step with the flags.

The mark is a flag, not a counter. Two callers that keep the same asset share one mark, and the first release lifts it for both. A nested count would handle that, but it would also turn one forgotten release into a slot that stays blocked even after the other caller lets go. For a cache this small I prefer the simple rule, and the comment on ReleaseKeep states it. Releasing something that is not cached or not kept does nothing.

Both new methods must find entries under exactly the key that LoadAssetAsync stores them by. That key is currently the bundle name joined to the asset name inline, so I move the expression into GetKey and call it from all three places. The resulting string is unchanged. GetCacheText also needs to tell the truth about the new state, since a low score that never gets evicted would look like a bug. It puts an asterisk after the score of a kept entry, so a line reads key:3* where an ordinary one still reads key:3. The file's header comment and the comment about ageing need the same correction.

Tests should pin that a kept entry with the lowest score survives a full-cache miss with its score unchanged, and that the lowest unkept entry goes instead. They should also cover the refusal of a fifth keep, the success of a repeated keep, a false result for an uncached asset, and a released entry becoming evictable again. One more case should load many distinct assets with four kept and check that the cache never exceeds eight entries. Whether any existing screen should start keeping its assets is a separate decision for those callers.

@@ -2,7 +2,8 @@
  * Keeps up to eight asset-bundle load requests in a static dictionary, so repeated loads of the
  * same asset return the same request object. Each entry has a clamped score that rises on every
  * cache hit and falls each time a full-cache miss scans the entries. When a miss finds the cache
- * full, the lowest-scored entry is dropped before the new request is added. The other load methods
+ * full, the lowest-scored entry is dropped before the new request is added. Up to four entries
+ * can be marked as kept, and the scan passes over those until they are released. The other load methods
  * pass straight to AssetBundleManager without caching. The WaitRequest coroutines wrap a request
  * so that a failed download shows a system message and then never completes.
  */
@@ -28,6 +29,9 @@
         static readonly int refMin = -20;
         /// <summary>キャッシュの参照数（最大）</summary>
         static readonly int refMax = 20;
+        /// <summary>保持できるキャッシュ数</summary>
+        // Must stay below cacheMax, so that a full cache always has an entry that can be evicted.
+        static readonly int keepMax = 4;
 
         /// <summary>キャッシュしたアセットデータ</summary>
         static readonly Dictionary<string, Value> caches = new Dictionary<string, Value>();
@@ -42,6 +46,9 @@
 
             /// <summary>参照数</summary>
             int refNum = refInit;
+
+            /// <summary>保持中ならtrue</summary>
+            public bool IsKeep { get; set; }
 
             /// <summary>
             /// 生成
@@ -74,7 +81,7 @@
         /// <returns>リクエスト</returns>
         public static AssetBundleLoadAssetOperation LoadAssetAsync(string assetBundleName, string assetName, System.Type type)
         {
-            string key = assetBundleName + assetName;
+            string key = GetKey(assetBundleName, assetName);
             Value value;
             if (caches.TryGetValue(key, out value))
             {
@@ -94,6 +101,66 @@
         }
 
         /// <summary>
+        /// キャッシュしたアセットを保持し、追い出されないようにする
+        /// </summary>
+        /// <param name="assetBundleName">アセットバンドル名</param>
+        /// <param name="assetName">アセット名</param>
+        /// <returns>保持できたらtrue、キャッシュにないか保持数が上限ならfalse</returns>
+        public static bool KeepAsset(string assetBundleName, string assetName)
+        {
+            Value value;
+            if (!caches.TryGetValue(GetKey(assetBundleName, assetName), out value))
+                return false;
+
+            // The limit applies only to entries not kept yet, so repeating a keep succeeds.
+            if (!value.IsKeep && CountKeep() >= keepMax)
+                return false;
+
+            value.IsKeep = true;
+            return true;
+        }
+
+        /// <summary>
+        /// アセットの保持をやめる
+        /// </summary>
+        /// <param name="assetBundleName">アセットバンドル名</param>
+        /// <param name="assetName">アセット名</param>
+        public static void ReleaseKeep(string assetBundleName, string assetName)
+        {
+            // The mark is a flag, not a count: one release lifts it however often it was set.
+            // The entry stays cached and competes again with the score it has.
+            Value value;
+            if (caches.TryGetValue(GetKey(assetBundleName, assetName), out value))
+                value.IsKeep = false;
+        }
+
+        /// <summary>
+        /// キャッシュのキーを取得する
+        /// </summary>
+        /// <param name="assetBundleName">アセットバンドル名</param>
+        /// <param name="assetName">アセット名</param>
+        /// <returns>キー</returns>
+        private static string GetKey(string assetBundleName, string assetName)
+        {
+            return assetBundleName + assetName;
+        }
+
+        /// <summary>
+        /// 保持中のキャッシュ数を数える
+        /// </summary>
+        /// <returns>保持中のキャッシュ数</returns>
+        private static int CountKeep()
+        {
+            int count = 0;
+            foreach (var value in caches.Values)
+            {
+                if (value.IsKeep)
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// アセットのロード（キャッシュしない）
         /// </summary>
         /// <param name="assetBundleName">アセットバンドル名</param>
@@ -168,12 +235,17 @@
                 string minCacheKey = null;
                 foreach (var cache in caches)
                 {
+                    // A kept entry is neither a candidate nor aged, so its score is intact when
+                    // it is released.
+                    if (cache.Value.IsKeep)
+                        continue;
+
                     if (minRefNum > cache.Value.RefNum)
                     {
                         minRefNum = cache.Value.RefNum;
                         minCacheKey = cache.Key;
                     }
-                    // Every entry, including the one about to go, ages by one on each full-cache
+                    // Every other entry, including the one about to go, ages by one on each full-cache
                     // miss. This is allowed inside the foreach because it changes the Value
                     // objects, not the dictionary; Remove waits until after the loop.
                     cache.Value.RefNum--;
@@ -193,12 +265,14 @@
         public static void GetCacheText(StringBuilder str)
         {
             // Calls are dropped at build time unless RLDEBUG is defined. Each entry is written as
-            // key:score on its own line.
+            // key:score on its own line, with an asterisk after the score of a kept entry.
             foreach (var pair in caches)
             {
                 str.Append(pair.Key);
                 str.Append(":");
                 str.Append(pair.Value.RefNum);
+                if (pair.Value.IsKeep)
+                    str.Append("*");
                 str.Append("\n");
             }
         }
